Every call to printOSInfo rebuilds the whole SystemInfo half of the report. That means nineteen hardware queries and their string conversions, repeated on each call and for each new instance. The hardware cannot change during a run, so code that logs the state repeatedly does needless work. Later calls should reuse that part, while the logged text stays exactly the same.

printOSInfo assembles one long concatenation. The application settings come first, then the main camera's viewport, then nineteen SystemInfo properties from deviceModel to systemMemorySize. The file's own comment invites calling printOSInfo again to capture the state later. Each component instance also calls it from Awake, and the test setup creates such a component on a fresh GameObject. So the report can be produced many times in one session. Each time it re-reads every SystemInfo property and formats each value into the string. Several of these, such as deviceUniqueIdentifier, graphicsMemorySize and the graphics device details, probably go through native calls or driver queries. They are the costly part of the report, and their values never change while the application runs.

The fix is to build the SystemInfo block once per run, store it in a static string, and splice it into the report on every later call. I make the store static rather than per instance. The values describe the machine, not the component, so a second instance created by the test or by another scene gets the same benefit. A small private static method fills the field the first time it finds it null and returns it afterwards. The print call then ends with that method's result instead of the nineteen inline terms.

I considered storing the entire report, but that would be wrong. The application group holds isLoadingLevel, loadedLevel, loadedLevelName, runInBackground and targetFrameRate. The camera group holds rect, pixelRect, pixelWidth and pixelHeight. All of these can change between calls, and capturing them at a later moment is the reason the method is public. Those two groups therefore stay exactly as they are and are re-read each time. Camera.main is still dereferenced in the same four places, so the behaviour when no camera is tagged MainCamera does not change. The null reference is still thrown in the Camera.main.rect term, and that term is evaluated before the cached block is touched.

The cached string must be identical to what the inline terms produce. It starts with the same "\n\nSystemInfo.deviceModel=" separator, keeps every name=value line in the same order, and ends after systemMemorySize with no trailing newline. The comments about blank lines between the groups and about deviceName and deviceUniqueIdentifier appearing in the log stay true. The only difference is that SystemInfo is sampled once per process. For genuinely fixed hardware that does not change the output. There is no threading concern, because Unity calls Awake and usually any later printOSInfo on the main thread. Even a racing second build would just store an equal string.

Take a machine reporting processorCount=8 and systemMemorySize=16384. Today the first and second calls both query all nineteen properties and both log "SystemInfo.processorCount=8" and "SystemInfo.systemMemorySize=16384". After the change, the first call queries them and stores the block. The second call performs no SystemInfo queries but logs the same two lines in the same positions. A test should create two components and check that both log entries contain identical SystemInfo sections. It should also check that loadedLevelName still reflects the scene at the time of each call.

@@ -5,6 +5,10 @@
 using UnityEngine;
 
 public class PrintOSInfo : MonoBehaviour {
+	// SystemInfo describes hardware that does not change while the application runs, so its
+	// part of the report is built once and shared by every later call and every instance.
+	private static string systemInfoReport;
+
 	// Use this for initialization
 	void Awake () {
 		// Prints once on load; call printOSInfo again to log the state at a later moment.
@@ -44,25 +48,35 @@
 				+"\nCamera.main.pixelWidth="+Camera.main.pixelWidth
 				+"\nCamera.main.pixelHeight="+Camera.main.pixelHeight
 				
-				+ "\n\nSystemInfo.deviceModel="+SystemInfo.deviceModel
-				+"\nSystemInfo.deviceName="+SystemInfo.deviceName
-				+"\nSystemInfo.deviceUniqueIdentifier="+SystemInfo.deviceUniqueIdentifier
-				+"\nSystemInfo.graphicsDeviceID="+SystemInfo.graphicsDeviceID
-				+"\nSystemInfo.graphicsDeviceName="+SystemInfo.graphicsDeviceName
-				+"\nSystemInfo.graphicsDeviceVendor="+SystemInfo.graphicsDeviceVendor
-				+"\nSystemInfo.graphicsDeviceVendorID="+SystemInfo.graphicsDeviceVendorID
-				+"\nSystemInfo.graphicsDeviceVersion="+SystemInfo.graphicsDeviceVersion
-				+"\nSystemInfo.graphicsMemorySize="+SystemInfo.graphicsMemorySize
-				+"\nSystemInfo.graphicsPixelFillrate="+SystemInfo.graphicsPixelFillrate
-				+"\nSystemInfo.graphicsShaderLevel="+SystemInfo.graphicsShaderLevel
-				+"\nSystemInfo.operatingSystem="+SystemInfo.operatingSystem
-				+"\nSystemInfo.processorCount="+SystemInfo.processorCount
-				+"\nSystemInfo.processorType="+SystemInfo.processorType
-				+"\nSystemInfo.supportsImageEffects="+SystemInfo.supportsImageEffects
-				+"\nSystemInfo.supportsRenderTextures="+SystemInfo.supportsRenderTextures
-				+"\nSystemInfo.supportsShadows="+SystemInfo.supportsShadows
-				+"\nSystemInfo.supportsVertexPrograms="+SystemInfo.supportsVertexPrograms
-				+"\nSystemInfo.systemMemorySize="+SystemInfo.systemMemorySize
+				+ getSystemInfoReport()
 				);
 	}
+	
+	/// <summary>
+	/// Returns the SystemInfo group of the report, querying the hardware only on the first call.
+	/// </summary>
+	private static string getSystemInfoReport() {
+		if (systemInfoReport == null) {
+			systemInfoReport = "\n\nSystemInfo.deviceModel="+SystemInfo.deviceModel
+					+"\nSystemInfo.deviceName="+SystemInfo.deviceName
+					+"\nSystemInfo.deviceUniqueIdentifier="+SystemInfo.deviceUniqueIdentifier
+					+"\nSystemInfo.graphicsDeviceID="+SystemInfo.graphicsDeviceID
+					+"\nSystemInfo.graphicsDeviceName="+SystemInfo.graphicsDeviceName
+					+"\nSystemInfo.graphicsDeviceVendor="+SystemInfo.graphicsDeviceVendor
+					+"\nSystemInfo.graphicsDeviceVendorID="+SystemInfo.graphicsDeviceVendorID
+					+"\nSystemInfo.graphicsDeviceVersion="+SystemInfo.graphicsDeviceVersion
+					+"\nSystemInfo.graphicsMemorySize="+SystemInfo.graphicsMemorySize
+					+"\nSystemInfo.graphicsPixelFillrate="+SystemInfo.graphicsPixelFillrate
+					+"\nSystemInfo.graphicsShaderLevel="+SystemInfo.graphicsShaderLevel
+					+"\nSystemInfo.operatingSystem="+SystemInfo.operatingSystem
+					+"\nSystemInfo.processorCount="+SystemInfo.processorCount
+					+"\nSystemInfo.processorType="+SystemInfo.processorType
+					+"\nSystemInfo.supportsImageEffects="+SystemInfo.supportsImageEffects
+					+"\nSystemInfo.supportsRenderTextures="+SystemInfo.supportsRenderTextures
+					+"\nSystemInfo.supportsShadows="+SystemInfo.supportsShadows
+					+"\nSystemInfo.supportsVertexPrograms="+SystemInfo.supportsVertexPrograms
+					+"\nSystemInfo.systemMemorySize="+SystemInfo.systemMemorySize;
+		}
+		return systemInfoReport;
+	}
 }
